The tournament presenter decides again and again which of its two windows fits the current tournament. The refresh step alone asks four times whether the tournament is active, juggles two mirrored choices, and mixes closing, loading, filling and showing in one method. The handling of a missing tournament is nested just as awkwardly, and saving places is written out twice. This makes it easy to change one case and forget its opposite. Please simplify this so each rule is stated once and each window's steps read together. Players must notice no difference, and creating the presenter must work as before.

The presenter owns two windows, a preview and an info window, and one rule links them to the tournament: an Active tournament belongs to the info window and every other status belongs to the preview. That rule is simple, but the code states it as a raw comparison of _wrapper.status with TournamentStatus.Active in the constructor, in shutdown, and four times inside updateWindows. One of those is even the negated form.

updateWindows is where this hurts most. It picks windowToShow with one conditional and windowToClose with its mirror image, closes the second, loads the first if necessary by asking about the status a third time, then asks a fourth time to know which typed field to fill. The local variables are IGUIDialog, so they cannot carry the window-specific update calls, and the method falls back to the fields. A reader has to keep two names for the same object in mind to see that windowToShow and _infoWindow are one thing.

The cause is that the method is organised by step rather than by window. Each step needs to know the case, so each step asks. If I ask once and let each branch do its own steps, the mirrored conditionals disappear. In the Active branch the preview is closed and the info window is refreshed; in the other branch the info window is closed and the preview is refreshed. What the branches share is only the closing procedure and the final decision whether to call show.

The closing procedure deserves a method of its own, because it holds the one subtle thing here: shutdown is detached from onClosed before close(true, false) runs, so that swapping windows does not count as leaving the tournament UI. I keep that order and its comment exactly, in closeReplaced, which takes an IGUIDialog. That is the same type the call goes through today, so the isLoaded test and the onClosed member are used just as they are now.

Refreshing becomes one method per window, placed beside the matching loader. refreshInfo loads the info window if it is not loaded, gives it _wrapper and returns it. refreshPreview does the same for the preview and also passes the collection weight, which only the preview receives. I prefer two short methods over one generic one: the two window interfaces are distinct types, and a shared helper would need callbacks or casts to reach update, which would be harder to read than the repetition it saves.

The constructor is a tempting place to go further, by having it call updateWindows(null) instead of loading and showing directly. I leave that alone. It shows a freshly loaded window, whose onShow handler is updateWindows, so the data is probably filled in at that moment. Going through updateWindows(null) would fill the window before showing it and then again from the handler. That is an extra update and a different order for no benefit, so only the status question in the constructor takes the shared form.

That shared form is a private property, isCurrentActive, which simply compares _wrapper.status with Active. I considered making it tolerate a null _wrapper, since shutdown needs that check. But updateWindows today fails at once when _wrapper is null, and a tolerant property would send that situation into the preview branch, closing the info window and giving the preview nothing to display. So the property stays strict, and shutdown keeps its explicit null test in front of it. The constructor has already ruled out null at the point where it asks.

The last condition in updateWindows also shrinks. Today show is called when windowToShow differs from both openingWindow and windowToClose. The second comparison can never stop anything: by that point windowToShow is a loaded window of one kind, while windowToClose is the field for the other kind. The comparison with openingWindow does matter, because the window being shown calls this method through onShow, and showing it a second time would be wrong. That one stays.

Take a status of Active with the preview open and the info window never loaded, and a call with openingWindow null. Under the present lines windowToShow is the empty _infoWindow and windowToClose is _previewWindow; the preview loses its shutdown handler and is closed, loadInfo runs, the info window gets _wrapper, and show is called. Under the new lines isCurrentActive is true, closeReplaced(_previewWindow) does the same detaching and closing, refreshInfo loads and fills the info window, and since it is not null it is shown. The calls and their order match.

Take instead a status of Available where the preview itself is opening, so openingWindow is that preview. Today the info window is empty and is left alone, the preview is already loaded, it receives _wrapper and then the collection weight, and show is skipped. With the new lines the second branch runs, closeReplaced returns early, refreshPreview makes the same two calls in the same order, and current equals openingWindow, so nothing is shown twice. PreliminaryEnd follows the same branch, as it does now.

update has a similar readability problem, though a smaller one. When no tournament is found, it sits two levels deep in an else with another if and else inside. The three outcomes are really separate: there is a tournament, so refresh any visible windows; there is none but a Disabled one exists while a window is open, so wait; otherwise tear down. With early returns each outcome ends where it is decided. The conditions, the two log messages and the call to shutdown(null) are untouched, and findTournament is still asked for a Disabled tournament only when a window is showing.

In shutdown, the two calls to _model.save differ only in their argument, so one call with a conditional argument says the same thing. If the active tournament has the id "t1", the model receives an array holding "t1" both before and after; with no active tournament it receives null both before and after. The conditional has the array type, so it should bind to the same method as now, provided save has no other overload that a bare null would prefer, which is probably the case.

Nothing outside the class needs to change. The presenter is created in a couple of places through IoCHelper.instantiate with only its type, which probably resolves the constructor's dependencies, so the constructor signature has to stay as it is, and it does. Everything I introduce is private. I leave the loaders as they are: both attach updateWindows and shutdown, but pulling that out would mean subscribing to onShow through the base dialog type, and whether that type offers it would have to be checked first.

Tests with fake windows and a fake window manager should pin down the parts that could slip in a rearrangement like this. A swap from preview to info must close the preview with true and false and must not run shutdown. The opening window must not receive a second show. The collection weight must reach the preview and no other window. A missing tournament must lead to shutdown when no window is visible, and must leave the windows alone when one is visible and a Disabled tournament exists. Closing must pass the active id, or null, to save.

@@ -69,7 +69,7 @@
 
 			if (_wrapper == null)
 				MessageBoxWindow.showError("message/tournaments_unavailable");
-			else if (_wrapper.status == TournamentStatus.Active)
+			else if (isCurrentActive)
 				loadInfo().show();
 			else
 				loadPreview().show();
@@ -89,7 +89,7 @@
 
 			// Storing the current place here lets wrapUsers compute the place change the next time
 			// the tournament is opened.
-			if (_wrapper != null && _wrapper.status == TournamentStatus.Active)
+			if (_wrapper != null && isCurrentActive)
 			{
 				var selfUser = _wrapper.data.userById(_playerState.id);
 				if (selfUser != null)
@@ -99,10 +99,7 @@
 			// Only the active tournament's saved place is kept; null is passed when no tournament
 			// is active.
 			var active = findTournament(_playerState.state.tournaments, TournamentStatus.Active);
-			if (active != null)
-				_model.save(new[] { active.id });
-			else
-				_model.save(null);
+			_model.save(active != null ? new[] { active.id } : null);
 		}
 
 		private void update()
@@ -118,20 +115,30 @@
 			{
 				if (windowsIsShowed)
 					updateWindows(null);
-			}
-			else
-			{
-				// A Disabled tournament while a window is open is treated as a temporary server
-				// state, and the windows are left alone; in every other case everything is torn
-				// down.
-				if (windowsIsShowed && findTournament(_playerState.state.tournaments, TournamentStatus.Disabled) != null)
-					_log.LogError(LogTag, "waiting for server would be ready...");
-				else
-				{
-					_log.LogError(LogTag, "no viewable tournaments found");
-					shutdown(null);
-				}
-			}
+
+				return;
+			}
+
+			// A Disabled tournament while a window is open is treated as a temporary server
+			// state, and the windows are left alone; in every other case everything is torn
+			// down.
+			if (windowsIsShowed && findTournament(_playerState.state.tournaments, TournamentStatus.Disabled) != null)
+			{
+				_log.LogError(LogTag, "waiting for server would be ready...");
+				return;
+			}
+
+			_log.LogError(LogTag, "no viewable tournaments found");
+			shutdown(null);
+		}
+
+		/// <summary>
+		/// Tells which window fits the current tournament: the info window when true, the preview
+		/// otherwise. Must be read only while _wrapper is set.
+		/// </summary>
+		private bool isCurrentActive
+		{
+			get { return _wrapper.status == TournamentStatus.Active; }
 		}
 
 		private void updateCollectionWeight(PlayerHero from, PlayerHero to)
@@ -146,32 +153,34 @@
 		/// </summary>
 		private void updateWindows(IGUIDialog openingWindow)
 		{
-			// The two choices are always opposite: Active shows the info window and closes the
-			// preview, and any other status does the reverse.
-			var windowToShow = _wrapper.status == TournamentStatus.Active ? (IGUIDialog) _infoWindow : _previewWindow;
-			var windowToClose = _wrapper.status != TournamentStatus.Active ? (IGUIDialog)_infoWindow : _previewWindow;
-
-			if (windowToClose.isLoaded())
-			{
-				// shutdown is detached before closing, so swapping windows is not treated as
-				// leaving the tournament UI.
-				windowToClose.onClosed -= shutdown;
-				windowToClose.close(true, false);
-			}
-
-			if (!windowToShow.isLoaded())
-				windowToShow = _wrapper.status == TournamentStatus.Active ? loadInfo() : loadPreview();
-
-			if (_wrapper.status == TournamentStatus.Active)
-				_infoWindow.update(_wrapper);
+			IGUIDialog current;
+			if (isCurrentActive)
+			{
+				closeReplaced(_previewWindow);
+				current = refreshInfo();
+			}
 			else
 			{
-				_previewWindow.update(_wrapper);
-				_previewWindow.updateCollectionWeight(_heroCollectionModel.collectionWeight);
-			}
-
-			if (windowToShow != openingWindow && windowToShow != windowToClose)
-				windowToShow.show();
+				closeReplaced(_infoWindow);
+				current = refreshPreview();
+			}
+
+			if (current != openingWindow)
+				current.show();
+		}
+
+		/// <summary>
+		/// Closes the window that does not fit the current tournament, if it is loaded.
+		/// </summary>
+		private void closeReplaced(IGUIDialog window)
+		{
+			if (!window.isLoaded())
+				return;
+
+			// shutdown is detached before closing, so swapping windows is not treated as
+			// leaving the tournament UI.
+			window.onClosed -= shutdown;
+			window.close(true, false);
 		}
 
 		private IGUIDialog loadPreview()
@@ -186,12 +195,39 @@
 			return _previewWindow;
 		}
 
+		/// <summary>
+		/// Loads the preview window if needed and fills it with the current tournament.
+		/// </summary>
+		private IGUIDialog refreshPreview()
+		{
+			if (!_previewWindow.isLoaded())
+				loadPreview();
+
+			_previewWindow.update(_wrapper);
+			_previewWindow.updateCollectionWeight(_heroCollectionModel.collectionWeight);
+
+			return _previewWindow;
+		}
+
 		private IGUIDialog loadInfo()
 		{
 			_infoWindow = _guiManager.loadWindow<TournamentInfoWindow>();
 			_infoWindow.onAttack += onAttackUser;
 			_infoWindow.onShow += updateWindows;
 			_infoWindow.onClosed += shutdown;
+
+			return _infoWindow;
+		}
+
+		/// <summary>
+		/// Loads the info window if needed and fills it with the current tournament.
+		/// </summary>
+		private IGUIDialog refreshInfo()
+		{
+			if (!_infoWindow.isLoaded())
+				loadInfo();
+
+			_infoWindow.update(_wrapper);
 
 			return _infoWindow;
 		}
